Once a train's row starts blinking on the arrival or departure board, the operator has no way to stop it short of deleting the row. Worse, with automatic blinking enabled, even a row that is quieted some other way starts blinking again on the next automatic check. This makes blinking hard to use in manual control, for example when a train is cancelled or held. Operators need to stop blinking on one board or on both for a given train. Automation must respect that choice until the train is added again or blinking is started by hand.

Today the station has two ways to make a row blink and none to stop it. BlikejPříjezd and BlikejOdjezd look up the row and the train, and when both exist they set the row's Bliká to true and mirror it into VypsPříjezdBliká or VypsOdjezdBliká on the train. The only path back to a non-blinking state is SmažVlakPříjezd or SmažVlakOdjezd. Those remove the row entirely and reset the blinking flag along with the deleted and platform flags. So an operator who wants the train still listed, only without the blinking, has nothing to call.

There is a second, less obvious half to the problem. ZkontrolujTabule blinks a row automatically when three things hold: the BlikatPříjezdováTabule or BlikatOdjezdováTabule setting is on, the row's Bliká is false, and the current time has reached the lead time before arrival or departure. The check is driven purely by !p.Bliká and !o.Bliká. Take an arrival at 10:00 with PředstihBlikáníPříjezd at 2. From 9:58 any pass that sees a non-blinking row calls BlikejPříjezd. If someone cleared Bliká at 9:59, probably by reaching into the row through Příjezdy, the very next pass at 9:59 would switch it back on. That continues until the row is deleted at 10:00 plus ProdlevaSmazáníPříjezd. A plain setter for stopping blinking is therefore not enough. The station has to remember that the stop was deliberate.

I keep that memory in the station itself, as two sets of train numbers, one per board, next to the other per-station state. I considered using the train's own Vyps flags instead. VypsPříjezdBliká already means "the row is blinking", though, and it becomes false on deletion too. Overloading it to also mean "do not blink automatically" would conflict with what SmažVlakPříjezd and NastavPříznakyA/NastavPříznakyO probably do to those flags. A separate set keyed by ČísloSpoje is unambiguous. It also matches how the boards themselves are keyed, since ŘádekVlak, Smaž and Přidej all work by train number.

The public surface gains three methods. ZrušBlikáníPříjezd and ZrušBlikáníOdjezd mirror the two Blikej methods exactly. They need both the row and the train, they set the row's Bliká to false and the matching Vyps flag to false, and they record the number in the set for that board. ZrušBlikání does both boards, in the way SmažVlak combines its two halves. I use the same existence guard as BlikejPříjezd on purpose. A stop for a train with no row on that board is neither applied nor remembered, so a later row for that train is not blocked by a stale request. Like the Blikej methods, these raise no DalšíHlášení event. Board changes made by hand have never gone through Oznam here.

In ZkontrolujTabule the automatic blinking condition gains one clause that checks the set for the train's number on the relevant board. I put it after the !p.Bliká test, so the existing ordering and the time checks stay exactly as they are. Deletion still comes first in each branch, and automatic platform writing is untouched. Only blinking is suppressed.

The suppression has to end somewhere, or a train would never blink again in the session. I clear it in three situations. BlikejPříjezd or BlikejOdjezd called by hand removes the number from its set, because an explicit request to blink overrides an earlier explicit stop. PřidejVlak clears both sets for the train's number, because a re-added train gets freshly built rows and should behave like a new one. OdstraňVlak clears both sets, alongside the rows, supplementary rows and queued announcements it already drops, so the sets do not keep numbers of trains that no longer exist. I correct the comment in OdstraňVlak to say so.

I deliberately leave the mark alone in SmažVlakPříjezd, SmažVlakOdjezd and the Vypiš methods. Suppose a row is deleted and later written again with VypišVlakPříjezd. That rebuilds it with Bliká copied from a now-missing old row, which means false. With the mark still present, automation will not start blinking it either. I think that is the operator's intent: they stopped the blinking for this train and have not asked for it back. ObnovHodnotySimulace restores saved rows, including their Bliká, and does not touch the sets. The marks are not part of the saved simulation data, and I do not want to change the stored format.

Applied to the 10:00 example, the new lines behave like this. At 9:58 automation blinks the row. At 9:59 the operator calls ZrušBlikáníPříjezd("880"), so the row's Bliká becomes false, VypsPříjezdBliká becomes false and "880" enters the arrival set. Every later pass sees !p.Bliká as true but finds the number in the set, so it neither calls BlikejPříjezd nor adds a Příjezdové change. At 10:03, with ProdlevaSmazáníPříjezd 3, deletion proceeds as before. The departure board is independent. If only the arrival stop was requested, departure blinking still starts at its own lead time.

A second example shows the guard. ZrušBlikáníOdjezd on a terminating train, which has no departure row, returns without recording anything. The train's number does not linger in the departure set, so nothing changes for it.

The file header comment lists the methods that change board rows. I add ZrušBlikání to that list and mention that a manual stop is kept against the automatic steps. I also note on BlikejPříjezd that a manual start lifts the stop, so the relationship is documented where someone would look for it. No existing caller changes behaviour. The only automatic difference appears after one of the new methods has been called, and none of the existing calls, such as BlikejOdjezd("880") in the simulation tests, is affected.

A test should pin down several things. After ZrušBlikáníOdjezd the row's Bliká and VypsOdjezdBliká are false. A subsequent ZkontrolujAutomatickáHlášení within the blinking lead time leaves the row non-blinking and reports no Odjezdové change for blinking. A manual BlikejOdjezd afterwards makes it blink and re-enables automation. Re-adding the train with PřidejVlak clears the stop. A stop on a missing row is a no-op.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of one station in a running simulation: its trains, an arrival board and a
  * departure board (two ŘádkyTabule), and an announcement queue. PřidejVlak builds board rows from
- * each train, and the Vypiš, Blikej and Smaž methods rebuild or change those rows while copying
- * the same state into the train's Vyps flags. ZkontrolujAutomatickáHlášení is called repeatedly
+ * each train, and the Vypiš, Blikej, ZrušBlikání and Smaž methods rebuild or change those rows
+ * while copying the same state into the train's Vyps flags; a blinking stop made by hand is kept
+ * so the automatic steps do not undo it. ZkontrolujAutomatickáHlášení is called repeatedly
  * with the current time. For each train it queues announcements whose time window has opened,
  * through Zkontroluj, and then runs the automatic board steps in ZkontrolujTabule, gathering every
  * change into one ZměnaPříznakuEventArgs for the caller. Queue changes started from outside are
@@ -74,6 +75,12 @@
         private ŘádkyTabule _odjezdy = new ŘádkyTabule();
         private FrontaHlášení _fronta = new FrontaHlášení();
         /// <summary>
+        /// Numbers of trains whose arrival or departure row had its blinking stopped by hand;
+        /// ZkontrolujTabule does not start blinking on these rows again.
+        /// </summary>
+        private HashSet<string> _zastavenéBlikáníPříjezd = new HashSet<string>();
+        private HashSet<string> _zastavenéBlikáníOdjezd = new HashSet<string>();
+        /// <summary>
         /// Language passed to the most recent PřidejVlak call, "CZ" until then;
         /// PřepišSměrovéStaniceSpoje has no language parameter and uses this value.
         /// </summary>
@@ -140,6 +147,9 @@
             // for VlakČíslo.
             _vlaky.RemoveAll(x => x.ČísloSpoje == v.ČísloSpoje);
             _vlaky.Add(v);
+            // A train added again starts with automatic blinking allowed on both boards.
+            _zastavenéBlikáníPříjezd.Remove(v.ČísloSpoje);
+            _zastavenéBlikáníOdjezd.Remove(v.ČísloSpoje);
             // A train flagged SmazánZVýpisu is stored but gets no rows; VypišVlak clears the flag
             // and writes the rows later.
             if (!v.SmazánZVýpisu)
@@ -160,14 +170,16 @@
 
         public void OdstraňVlak(string čísloSpoje)
         {
-            // Rows, supplementary rows and queued announcements are removed even if no train with
-            // this number was stored.
+            // Rows, supplementary rows, queued announcements and stopped blinking marks are
+            // removed even if no train with this number was stored.
             _vlaky.RemoveAll(v => v.ČísloSpoje == čísloSpoje);
             _příjezdy.Smaž(čísloSpoje);
             _odjezdy.Smaž(čísloSpoje);
             _příjezdy.SmažDoplňkovýŘádek(čísloSpoje);
             _odjezdy.SmažDoplňkovýŘádek(čísloSpoje);
             _fronta.SmažHlášeníVlaku(čísloSpoje);
+            _zastavenéBlikáníPříjezd.Remove(čísloSpoje);
+            _zastavenéBlikáníOdjezd.Remove(čísloSpoje);
         }
 
         /// <summary>
@@ -275,6 +287,8 @@
             if (řádek == null || v == null) return;
             řádek.Bliká = true;
             v.VypsPříjezdBliká = true;
+            // Starting it by hand lifts a stop made by ZrušBlikáníPříjezd.
+            _zastavenéBlikáníPříjezd.Remove(čísloSpoje);
         }
 
         public void BlikejOdjezd(string čísloSpoje)
@@ -284,6 +298,44 @@
             if (řádek == null || v == null) return;
             řádek.Bliká = true;
             v.VypsOdjezdBliká = true;
+            _zastavenéBlikáníOdjezd.Remove(čísloSpoje);
+        }
+
+        /// <summary>
+        /// Zastaví blikání řádku vlaku na příjezdové tabuli; automatika ho znovu nerozbliká.
+        /// </summary>
+        public void ZrušBlikáníPříjezd(string čísloSpoje)
+        {
+            ŘádekHlavní řádek = _příjezdy.ŘádekVlak(čísloSpoje);
+            Vlak v = VlakČíslo(čísloSpoje);
+            // Same rule as BlikejPříjezd: without both the row and the train nothing changes, so
+            // no stop is remembered for a train that has no row.
+            if (řádek == null || v == null) return;
+            řádek.Bliká = false;
+            v.VypsPříjezdBliká = false;
+            _zastavenéBlikáníPříjezd.Add(čísloSpoje);
+        }
+
+        /// <summary>
+        /// Zastaví blikání řádku vlaku na odjezdové tabuli; automatika ho znovu nerozbliká.
+        /// </summary>
+        public void ZrušBlikáníOdjezd(string čísloSpoje)
+        {
+            ŘádekHlavní řádek = _odjezdy.ŘádekVlak(čísloSpoje);
+            Vlak v = VlakČíslo(čísloSpoje);
+            if (řádek == null || v == null) return;
+            řádek.Bliká = false;
+            v.VypsOdjezdBliká = false;
+            _zastavenéBlikáníOdjezd.Add(čísloSpoje);
+        }
+
+        /// <summary>
+        /// Zastaví blikání vlaku na příjezdové i odjezdové tabuli.
+        /// </summary>
+        public void ZrušBlikání(string čísloSpoje)
+        {
+            ZrušBlikáníPříjezd(čísloSpoje);
+            ZrušBlikáníOdjezd(čísloSpoje);
         }
 
         public void SmažVlakPříjezd(string čísloSpoje)
@@ -769,7 +821,9 @@
                         VypišVlakPříjezd(v.ČísloSpoje, jazyk);
                         změny.Přidej(v, PříznakOdbavení.Příjezdové);
                     }
+                    // A row whose blinking was stopped by hand is not made to blink again.
                     if ((bool)ProgramSettings.GetProperty(ProgramSettings.BlikatPříjezdováTabule) && !p.Bliká
+                        && !_zastavenéBlikáníPříjezd.Contains(v.ČísloSpoje)
                         && teď >= příjezd.AddMinutes(-(int)ProgramSettings.GetProperty(ProgramSettings.PředstihBlikáníPříjezd)))
                     {
                         // VypišVlakPříjezd may have replaced the row, but BlikejPříjezd looks it
@@ -797,6 +851,7 @@
                         změny.Přidej(v, PříznakOdbavení.Odjezdové);
                     }
                     if ((bool)ProgramSettings.GetProperty(ProgramSettings.BlikatOdjezdováTabule) && !o.Bliká
+                        && !_zastavenéBlikáníOdjezd.Contains(v.ČísloSpoje)
                         && teď >= odjezd.AddMinutes(-(int)ProgramSettings.GetProperty(ProgramSettings.PředstihBlikáníOdjezd)))
                     {
                         // BlikejOdjezd also looks the row up again, so a row just rebuilt by
